Threshold values whose attribute type is Boolean, String, DateTime, Date or Time cannot be written to a meter: the text converts to null, so the operator's value is lost without any error. Each of these types should convert to a proper value. Booleans should accept true/false and 1/0. Dates and times should accept ISO text only (2025-04-03, 10:15 or 10:15:30, and both joined by a space or a T), with the same meaning on every server culture. Malformed text for Boolean, DateTime, Date and Time should fail with an exception, as numbers already do. Structured types and Bcd should still give null.

ParseWriteValue turns operator text into the object a DLMS write needs. Numbers, enums, bit strings and octet strings are covered, but String, Boolean, DateTime, Date and Time sit in the same group as Array and Structure and fall through to return null. For the structured types that is reasonable, since a single piece of text does not describe them. For the five scalar types it is simply a gap, because each has an obvious text form.

The silence makes it worse. The threshold path passes the attribute's data type and the threshold text straight into this method, so a Boolean threshold of "1" comes back as null, exactly as an unsupported Array would. What the caller then does with null still has to be checked, but whatever it does, the text the operator supplied is already gone. A bad number at least throws; a perfectly good date vanishes.

String is the easy one. It joins BitString and OctetString and is returned as it stands, with no trimming, because spaces may be meaningful in a text attribute. A null text for String therefore still gives null, which is the same result as now.

For Boolean, bool.Parse alone is not enough. It accepts "True" and "false" in any case, but throws on "1" and "0", and those are a likely way to write a flag next to numeric thresholds. I handle the two digits first and leave everything else to bool.Parse, so "yes" or "2" gives FormatException and null gives ArgumentNullException. Treating any non-zero number as true would be looser, but it would hide typing mistakes in a value that goes to a device.

Dates need more care. Following the numeric cases would mean DateTime.Parse under the current culture, and then "03/04/2025" is the third of April on one server and the fourth of March on another, with no error on either. I prefer ParseExact with the invariant culture and a short list of ISO formats. That refuses "03/04/2025" everywhere with FormatException. The cost is that the date types are stricter than the numbers beside them, so the summary comment has to say so. I do not touch the numeric cases: making them invariant would change how existing decimal text is read under some cultures.

The parsed moment goes into GXDateTime, GXDate or GXTime, from the same library that supplies GXEnum. A bare DateTime would not tell the encoder that only the date or only the time matters, whereas the dedicated classes mark the other fields as unused. For Time I let the parser fill in today's date instead of asking for year one. Year one combined with a positive local offset can fall below the smallest moment a DateTimeOffset can hold, and GXTime ignores the date anyway. No offset is accepted in the text, so a value is taken as local time of the host; whether every meter shares that zone is something to confirm before clock-like attributes are written this way.

Some concrete values. DateTime with "2025-04-03 10:15:00" gives null today and will give a GXDateTime for 3 April 2025, 10:15; the form with T gives the same. Time with "10:15" goes from null to a GXTime of 10:15, while "25:00" goes from null to FormatException. Boolean with "0" goes from null to false. UInt8 with "300" still throws OverflowException, and Bcd still returns null.

A test should pin each of those, and run the date cases under at least two cultures that order day and month differently, since culture independence is the property most easily broken later. It should also check that Date refuses text with a time part, that surrounding spaces are tolerated for Boolean and the date types, and that None, Array, Structure, Bcd and CompactArray still return null. The one thing callers will notice besides real values is that bad text for Boolean and the date types now throws; callers probably cope with that already, since a malformed number does the same.

@@ -8,6 +8,7 @@
 using Gurux.DLMS;
 using Gurux.DLMS.Enums;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.DlmsCommon;
@@ -21,9 +22,11 @@
         /// <summary>
         /// Each numeric type uses the matching Parse, which depends on the current culture and
         /// throws on malformed or out-of-range text. For example, "300" for UInt8 throws
-        /// OverflowException. Bit and octet strings are returned unchanged, and Enum wraps a parsed
-        /// byte in GXEnum. All other types, including Boolean, String and the date and time types,
-        /// return null.
+        /// OverflowException. Bit, octet and character strings are returned unchanged, and Enum
+        /// wraps a parsed byte in GXEnum. Boolean takes "1" and "0" as well as "true" and "false".
+        /// The date and time types take only the ISO forms listed below the method, whatever the
+        /// current culture is, and throw FormatException for any other text. The remaining types
+        /// (None, Array, Structure, Bcd and CompactArray) return null.
         /// </summary>
         static object ParseWriteValue(DataType dataType, string value)
         {
@@ -49,22 +52,55 @@
                     return byte.Parse(value);
                 case DataType.BitString:
                 case DataType.OctetString:
+                case DataType.String:
                     return value;
                 case DataType.Enum:
                     return new GXEnum(byte.Parse(value));
+                case DataType.Boolean:
+                    return ParseWriteBoolean(value);
+                case DataType.DateTime:
+                    return new GXDateTime(ParseWriteMoment(value, DateTimeWriteFormats));
+                case DataType.Date:
+                    return new GXDate(ParseWriteMoment(value, DateWriteFormats));
+                case DataType.Time:
+                    return new GXTime(ParseWriteMoment(value, TimeWriteFormats));
                 case DataType.None:
                 case DataType.Array:
                 case DataType.Structure:
                 case DataType.Bcd:
-                case DataType.String:
-                case DataType.Boolean:
                 case DataType.CompactArray:
-                case DataType.DateTime:
-                case DataType.Date:
-                case DataType.Time:
                 default:
                     return null;
             }
         }
+
+        static readonly string[] DateTimeWriteFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm"
+        };
+        static readonly string[] DateWriteFormats = { "yyyy-MM-dd" };
+        static readonly string[] TimeWriteFormats = { "HH:mm:ss", "HH:mm" };
+
+        static bool ParseWriteBoolean(string value)
+        {
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// The result carries no offset and is taken as local time of the host.
+        /// </summary>
+        static DateTime ParseWriteMoment(string value, string[] formats)
+        {
+            return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
     }
 }
